Binding a player view to a second tagger leaves the loading display of the first one behind. The second tagger's preview image is never requested, and the preview and playback controls are not put back into their loading state. A delayed busy indicator from the first tagger can still appear after it is unbound.

Each newly bound tagger should get its own preview and loading state, and no busy indicator from the previous one. Rebinding with the same preview path must not load the image again. When the path differs, the preview aspect ratio should use its default until the new image arrives.

The preview is guarded by `m_isPreviewImageLoaded`, a flag that belongs to the whole `PlayerView` rather than to the bound tagger. Once any tagger has had its image requested, the flag is true, and the comment beside it says outright that it is never cleared. The `TaggerViewModel` setter unhooks events and clears the child bindings of the old model, but it does nothing about the preview or the busy indicator. So everything about loading outlives the tagger it describes.

Take a first tagger with path "a.jpg" and then a second, not yet ready, with path "b.jpg". Under the present condition the first call requests "a.jpg" and sets the flag. On the second binding `!m_isPreviewImageLoaded` is false, so "b.jpg" is never requested. If the first tagger had become ready, the preview also stays hidden and the controls stay enabled, because binding has no step that restores the loading appearance. With the new lines, the second binding finds "a.jpg" remembered, sees that it differs from "b.jpg", drops it, and `UpdatePreviewImage` then requests "b.jpg".

Replacing the flag with the path that was requested is what makes this work. The simple alternative is to set the flag back to false whenever a model is unhooked, but then rebinding the same tagger would request an image that is already in place. It would also raise the question of whether to clear the drawable, and for a tagger that is already ready, clearing it would lose an aspect ratio nothing would ever restore. Comparing paths avoids both: "a.jpg" followed by "a.jpg" keeps the drawable and makes no new request.

I put the restoring of the loading appearance in `ResetPreviewImage`, called only from the setter, and not in the not-ready path of `UpdatePreviewImage`. That helper is probably also run when readiness changes on a bound tagger, and bringing the preview back over a video in the middle of a session would be a different behaviour that nobody is asking for. For a tagger that is ready when it is bound, the reset is followed in the same setter by `UpdatePreviewImage`, which hides the preview and enables the controls again before anything is drawn.

An image request may still be in flight when the tagger changes. If the new tagger has a path, the new request into the same image view takes over. If its path is null or empty, no new request follows, and the old one could complete and show the wrong picture. That is why the reset cancels the request explicitly before it clears the drawable. The view then looks as it would on a first binding without a path.

Clearing the drawable has one effect that a caller can notice: the preview aspect ratio falls back to its default until the new image arrives. Today it would keep reporting the ratio of the earlier tagger's image, which is wrong for the new one. I accept that difference, and it arises only when the paths differ.

The busy indicator has the same kind of leftover. A delayed show is held in `m_busyIndicatorTimer`, and the setter does not cancel it. If the next value is null, no refresh runs, so the timer fires and shows an indicator for a tagger that is gone. An indicator that is already visible stays up in the same way. Cancelling the timer and hiding the indicator as part of unhooking covers null and non-null values alike, and for a non-null one `UpdateBusyIndicator` then decides afresh.

The cancelling code already exists in `UpdateBusyIndicator`, but only on the route where the tagger is ready; the not-ready route returns early and leaves the timer pending. I move it into `CancelBusyIndicatorTimer` and call it on both routes. The indicator's visibility there stays what it is now: shown when not ready, hidden when ready. One small consequence in the setter is that rebinding a busy tagger with a local section hides the indicator until the usual delay has passed again.

I leave the other views alone. The comment in the setter says that playback controls, presenter info, sector editor and the pause label keep their layout state on binding. Refreshing those would alter the very first binding as well, and it would need its own look at which models may be null at that point. The owning view creates a `PlayerView` and assigns its tagger through this setter, so it needs no change. The reset does assume that the preview and its background start out visible in the layout, which is probably so but should be checked.

A test should bind two taggers with different paths and check that the second image is requested and the controls are disabled while it is not ready. Others should bind the same path twice and expect one request, bind a tagger without a path and expect an empty preview, and assign null while a delayed show is pending and expect the indicator to stay hidden.

@@ -141,6 +141,11 @@
 					m_drawingView.DrawingViewModel                                     = null;
 					m_drawingView.UIEventListener                                      = null;
 					m_drawingToolbar.DrawingViewModel                                  = null;
+
+					// A pending or visible busy indicator describes the old model only. Without this
+					// it could still appear after null has been assigned.
+					CancelBusyIndicatorTimer ();
+					m_busyIndicator.Visibility = ViewStates.Gone;
 				}
 
 				m_taggerViewModel = value;
@@ -169,6 +174,10 @@
 					m_drawingView.UIEventListener                                      = m_taggerViewModel.DrawingViewModel;
 					m_drawingToolbar.DrawingViewModel                                  = m_taggerViewModel.DrawingViewModel;
 
+					// The preview starts over for this model. If the model is already ready,
+					// UpdatePreviewImage below hides the preview again straight away.
+					ResetPreviewImage ();
+
 					// Only these four views are refreshed on binding. Playback controls, presenter
 					// info, sector editor and the pause label keep their layout state until their
 					// own properties change.
@@ -327,14 +336,35 @@
 			{
 				var imagePath = m_taggerViewModel.PreviewImagePath;
 
-				if (!m_isPreviewImageLoaded && !String.IsNullOrEmpty (imagePath))
+				if (m_previewImagePath == null && !String.IsNullOrEmpty (imagePath))
 				{
 					m_previewImageView.ImageAlpha = 160;
 					Picasso.With (Context).Load (imagePath).Into (m_previewImageView);
-					// This flag is only ever set, never cleared, so the preview image is requested
-					// at most once per PlayerView, even when IsReady or the path changes later.
-					m_isPreviewImageLoaded = true;
+					// Only ResetPreviewImage clears this path, so the preview image is requested at
+					// most once per bound tagger, even when IsReady or the path changes later.
+					m_previewImagePath = imagePath;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the preview and the playback controls back into their loading state for a newly
+		/// bound tagger. The image itself is dropped only when the tagger names another path, so
+		/// binding the same tagger again keeps the image and its aspect ratio.
+		/// </summary>
+		void ResetPreviewImage()
+		{
+			m_previewImageView.Visibility = ViewStates.Visible;
+			m_previewImageBgView.Visibility = ViewStates.Visible;
+			m_playbackControlsView.Alpha = 0.5f;
+			m_playbackControlsView.Enable (false);
+
+			if (m_previewImagePath != null && m_previewImagePath != m_taggerViewModel.PreviewImagePath)
+			{
+				// A request still in flight would otherwise fill the view with the old image.
+				Picasso.With (Context).CancelRequest (m_previewImageView);
+				m_previewImageView.SetImageDrawable (null);
+				m_previewImagePath = null;
 			}
 		}
 
@@ -423,23 +453,24 @@
 			}
 			else
 			{
-				// When not ready, the indicator is shown and the method returns without cancelling
-				// a pending timer.
-				if (!m_taggerViewModel.IsReady)
-				{
-					m_busyIndicator.Visibility = ViewStates.Visible;
-					return;
-				}
-				else if (m_busyIndicatorTimer != null)
-				{
-					m_busyIndicatorTimer.Cancel();
-					// Clearing the field lets the next busy period start a fresh timer.
-					m_busyIndicatorTimer = null;
-				}
-
-				m_busyIndicator.Visibility = ViewStates.Gone;
-			}
-
+				// The visibility is settled here, so a pending delayed show has no purpose left.
+				CancelBusyIndicatorTimer ();
+				m_busyIndicator.Visibility = m_taggerViewModel.IsReady ? ViewStates.Gone : ViewStates.Visible;
+			}
+
+		}
+
+		/// <summary>
+		/// Cancels a pending delayed show of the busy indicator, if there is one.
+		/// </summary>
+		void CancelBusyIndicatorTimer()
+		{
+			if (m_busyIndicatorTimer != null)
+			{
+				m_busyIndicatorTimer.Cancel();
+				// Clearing the field lets the next busy period start a fresh timer.
+				m_busyIndicatorTimer = null;
+			}
 		}
 
 
@@ -714,7 +745,11 @@
 
 		ProgressBar m_busyIndicator;
 
-		bool m_isPreviewImageLoaded;
+		/// <summary>
+		/// Path of the preview image last requested, and null when none has been requested for the
+		/// bound tagger.
+		/// </summary>
+		string m_previewImagePath;
 		/// <summary>
 		/// Holds the pending delayed show of the busy indicator, and is null when none is pending.
 		/// </summary>
